When a recipe has more than three ingredients, the cancel-craft confirmation shows only the first three. The player gets no sign that more ingredients will be lost, so the window understates the real loss. The window should say when ingredients are hidden and how many. It should do this whenever the window layout has a place for that hint, and layouts without one should keep working.

Today `Awake` collects three fixed cards, `ItemLost1` to `ItemLost3`, into `costCards`. In `ShowCancelCraft` the loop runs over `costCards.Count`. It turns on and fills a card for each index below `recipeCost.Count` and turns off the rest. Any ingredient at index three or higher is never looked at. The comment in `Awake` admits that a longer recipe "shows only its first three". This is a confirmation about losing resources, so quietly leaving part of the loss out is a real gap, not just a cosmetic one.

The cleanest fix is a small "+N" hint next to the cards. The code itself suggests two other options. I could add more card slots, but that means changing the layout and it would still cap at some number. I could make the third card stand for "the rest", but that would mix different items under one icon and count. A hidden-count label stays honest and works for any recipe length. I will look it up once in `Awake` as an optional child, `ItemsBlock/MoreItems`, the same way the other parts are found with `transform.Find`. I take its `Text` with `GetComponentInChildren<Text>(true)` so the label still resolves while the object is inactive. If the layout has no such child, the fields stay null and the window behaves exactly as it does now. No layout is forced to change at the same time.

In `ShowCancelCraft`, after the loop, the hidden count is `recipeCost.Count - costCards.Count`. The label is active only when that count is positive, and it then shows "+" followed by the count. The inactive branch matters because the window may probably be reused through `Init` with a different craft. A label left on from a long recipe must switch off for a short one. I also guard on the `Text` being non-null, because a `MoreItems` object without a text child should not throw. The comment in `Awake` has to change, since the hidden ingredients are no longer silent.

Two examples. For a recipe with five ingredients, the current code shows cards for indices 0 to 2 and nothing more. With the change, the same three cards show and the label reads "+2". For a recipe with two ingredients, both now and after the change, cards one and two show and card three is inactive. The hidden count is -1, so the label is deactivated. For exactly three ingredients the count is 0 and the label stays hidden.

A test should cover recipe lengths of two, three and five against a layout that has the label. It should check the label's active state and text ("+2" only in the five case). It should also check a layout without `MoreItems`, where the window must still open and fill its cards. The title, cancel cost, craft icon and the three cards are filled exactly as before. `CancelCraft` and the callback flow are untouched.

@@ -19,10 +19,13 @@
 	private List<GameObject> costCards;
 	private Text _craftName;
 	private Text _cancelCost;
+	private GameObject _moreItems;
+	private Text _moreItemsCount;
 
 	private void Awake() {
 		// There are three ingredient slots in fixed order, so a recipe with more ingredients shows
-		// only its first three.
+		// only its first three. If the layout has an ItemsBlock/MoreItems element, it shows how
+		// many ingredients did not fit.
 		costCards = new List<GameObject>();
 		_title = transform.Find("Subheader/Text").GetComponent<Text>();
 		_craftItem = transform.Find("CraftSlot/ItemIcon").GetComponent<Image>();
@@ -32,6 +35,11 @@
 		costCards.Add(_lostItem2);
 		_lostItem3 = transform.Find("ItemsBlock/ItemLost3").gameObject;
 		costCards.Add(_lostItem3);
+		Transform moreItems = transform.Find("ItemsBlock/MoreItems");
+		if (moreItems != null) {
+			_moreItems = moreItems.gameObject;
+			_moreItemsCount = moreItems.GetComponentInChildren<Text>(true);
+		}
 		_cancelCost = transform.Find("Buttons/GreenButton/Count").GetComponent<Text>();
 	}
 
@@ -64,6 +72,14 @@
 				lostItemCard.SetActive(false);
 			}
 		}
+
+		int hiddenCount = recipeCost.Count - costCards.Count;
+		if (_moreItems != null) {
+			_moreItems.SetActive(hiddenCount > 0);
+			if (hiddenCount > 0 && _moreItemsCount != null) {
+				_moreItemsCount.text = "+" + hiddenCount.ToString();
+			}
+		}
 	}
 
 	private void setLostItem(GameObject lostItem, string imageName, int itemCount) {
